On macOS, if the pasteboard's file or image count cannot be obtained once, we report zero until somebody copies something new, even after access is granted or the problem has passed. Asking about images also queries the file count, and the other way round. A failed count should recover without a new copy, but where access is Ask or Unspecified we must not keep repeating a query that may prompt the user. There, it should be tried again once access becomes Allow or Deny, or after a successful read of that kind. Each check should query only its own kind.

The two counts live in plain integers, fileCountCache and imageCountCache, and share one nullable lastChangeCount. UpdateCache reads the pasteboard's change count, and if that succeeds and differs from the stored one, it stores the new number and then queries both counts. A query that fails has its count set to zero.

The trouble is in the order and in what gets remembered. lastChangeCount is assigned before either count query runs, and nothing records whether those queries succeeded. A zero that means "the query failed" is therefore indistinguishable from a zero that means "there are no files", and both are trusted until the change count moves.

Take a pasteboard with change count 7 holding three files, where the first file count query fails. Under the present lines, CountFilesInClipboard stores 7, sets fileCountCache to 0 and returns 0. On the next call the change count is still 7, the comparison is false, and the answer is 0 again, however healthy the native side has become. The three files stay unreported until the user copies something else.

This matters most where access is involved. Changing the access setting probably does not move the change count, since nothing on the pasteboard has changed. Someone who switches from Deny to Allow would then still get the old zero for content that is sitting there ready to be used.

The second weakness is the coupling. IsImageInClipboard calls the same UpdateCache, so a question about images also runs the file count query, and a question about files runs the image one. That is wasted work, and if a count query can raise a system prompt, it is also a prompt on behalf of something nobody asked. Separate change counts per kind fix this and also let one kind recover without touching the other.

The smallest repair would be to assign lastChangeCount only after both queries succeed. I reject it because a persistent failure of one kind would then make every call repeat both queries, including the one that already worked. It also retries blindly, which is the part I worry about most: if these checks are polled while access is Ask, the user could face a prompt on every poll.

So a failure needs two flavours. When access is Allow or Deny, a repeated query should not prompt, and I let the next call try again. When access is Ask or Unspecified, the failure is held for the current change count. I put Unspecified on the cautious side because it covers both unknown behaviour codes and a failed lookup, so it says nothing about whether a prompt is possible. The price is that a passing failure under Unspecified still lingers, but it is no longer stuck without any way out.

There are two ways out besides a new change count. GetCount consults the access setting whenever it meets a held failure, and queries again once the setting is Allow or Deny. The other is a successful read: if ReadClipboardFiles gets MNT_OK, going on claiming zero files contradicts what has just been handed over, so the held failure is released and the next count call queries once more. The image read does the same for the image count. That one extra attempt might prompt, which I accept because the user has just let the same kind of content through.

With the example again and access at Allow, the first call stores change count 7, value 0 and the state Failed. The second call sees the same 7, but NeedsQuery returns true for that state, the query succeeds, and the result is 3 with the state Known. From then on each call costs one change-count query, as it does today for an unchanged pasteboard.

With access at Ask, the first failure is stored as Held. A second call returns 0 without running the count query, so nothing can prompt. If the setting then becomes Allow, the following call runs the query and gets 3, with the change count at 7 throughout. If that attempt fails too, the state becomes Failed rather than Held, because the setting is looked up afresh after each failure.

I keep the state in a small private class, one instance per kind, each holding its native query as a delegate. Two parallel sets of fields would do the same job, but they would duplicate the retry rule, which is exactly the piece that should exist once. Building the delegates in the field initialisers also avoids creating one on every poll. No constructor is added to the manager itself, so ClipboardManager, which creates it with new MacOSClipboardManager(), needs no change.

Some behaviour must hold still. If the change count cannot be read, the last value of that kind is returned, as now. A failed query still yields zero and never the out value, which may be undefined. The nullable change count still starts as null, so the first successful read always leads to a query. One subtle difference follows from the split: a kind that has not been asked about since a change is not refreshed by a question about the other kind, so if the change count then becomes unreadable, its remembered value can be older than it would be today.

There is a cost when a query fails permanently under Allow or Deny: every call then makes a change-count query, a count query and an access lookup. I consider that acceptable for recovering on its own. Whether the native library ever reports an ordinary empty pasteboard as a failure still has to be checked, because that would make this path common rather than exceptional, though the answer would still be zero. The comments describing when counts refresh also need rewording, since the change count is no longer the only trigger.

A test needs a substitute for the native library. It should pin that a failed count followed by a success at the same change count gives the real number under Allow, that under Ask the count query runs only once until the setting changes or a read of that kind succeeds, and that releasing one kind leaves the other held. It should also check that IsImageInClipboard never triggers the file count query, and that a known count, including a genuine zero, is not queried again while the change count stands still.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native MacNativeTools pasteboard library behind IClipboardManager. The file and image
- * counts are cached and refreshed only when the pasteboard's change count moves. File lists and
+ * counts are cached separately. Each is refreshed when the pasteboard's change count moves, or when
+ * an earlier query for it failed and is worth repeating (see NeedsQuery). File lists and
  * image bytes are always fetched fresh from native buffers and copied into managed arrays. Every
  * native call returns an MntStatus; on failure the methods fall back to zero, false, an empty
  * list, null or Unspecified instead of throwing.
@@ -21,19 +22,16 @@
     public class MacOSClipboardManager : IClipboardManager
     {
         /// <summary>
-        /// Holds the number of files seen at the last refresh; only UpdateCache writes it.
-        /// </summary>
-        private int fileCountCache;
-        /// <summary>
-        /// Holds the number of images seen at the last refresh; only UpdateCache writes it.
-        /// </summary>
-        private int imageCountCache;
+        /// Holds the number of files seen at its last refresh; only GetCount refreshes it.
+        /// </summary>
+        private readonly CachedCount fileCount =
+            new CachedCount(MNT_Pasteboard_GetPasteboardFilesCount);
+        /// <summary>
+        /// Holds the number of images seen at its last refresh; only GetCount refreshes it.
+        /// </summary>
+        private readonly CachedCount imageCount =
+            new CachedCount(MNT_Pasteboard_GetPasteboardImagesCount);
         private static ICustomLogger logger = new PrefixedLogger(nameof(MacOSClipboardManager));
-        /// <summary>
-        /// Starts as null, so the first successful change-count read always differs and fills both
-        /// caches.
-        /// </summary>
-        private int? lastChangeCount;
 
         /// <summary>
         /// Each native entry point reports success through MntStatus and passes its result back
@@ -61,6 +59,11 @@
 
         [DllImport("MacNativeTools")]
         private static extern MntStatus MNT_Pasteboard_ClearImageData();
+
+        /// <summary>
+        /// Matches the native entry points that report a single count.
+        /// </summary>
+        private delegate MntStatus CountQuery(out int count);
 
         /// <inheritdoc />
         public ClipboardSupport GetClipboardSupport()
@@ -78,6 +81,15 @@
                 : ClipboardSupport.Unspecified;
         }
 
+        /// <summary>
+        /// Tells whether a pasteboard query may prompt the user. Only Allow and Deny rule that out.
+        /// </summary>
+        private bool MayPrompt()
+        {
+            ClipboardSupport support = GetClipboardSupport();
+            return support != ClipboardSupport.Allow && support != ClipboardSupport.Deny;
+        }
+
         /// <inheritdoc />
         public bool AreFilesInClipboard()
         {
@@ -87,17 +99,15 @@
         /// <inheritdoc />
         public int CountFilesInClipboard()
         {
-            // Refreshes the cache first, so repeated calls between pasteboard changes cost one
-            // native change-count query each.
-            UpdateCache();
-            return fileCountCache;
+            // Once the count is known, repeated calls between pasteboard changes cost one native
+            // change-count query each.
+            return GetCount(fileCount);
         }
 
         /// <inheritdoc />
         public bool IsImageInClipboard()
         {
-            UpdateCache();
-            return imageCountCache > 0;
+            return GetCount(imageCount) > 0;
         }
 
         /// <inheritdoc />
@@ -113,6 +123,9 @@
             {
                 return Array.Empty<string>();
             }
+
+            // Files were readable just now, so a failed file count deserves another try.
+            fileCount.ReleaseFailure();
 
             var byteData = new byte[bufferLength];
             Marshal.Copy(buffer, byteData, 0, bufferLength);
@@ -132,6 +145,9 @@
                 return null;
             }
 
+            // An image was readable just now, so a failed image count deserves another try.
+            imageCount.ReleaseFailure();
+
             // Copy eagerly to avoid holding our memory indefinitely
             var data = new byte[bufferLength];
             try
@@ -147,24 +163,86 @@
             return data;
         }
 
-        private void UpdateCache()
-        {
-            // Counts are re-queried only when the change count can be read and differs from the
-            // last one seen. If the read fails, the old cached counts stay in use.
-            if (MNT_Pasteboard_GetChangeCount(out int changeCount).Success() &&
-                lastChangeCount != changeCount)
-            {
-                lastChangeCount = changeCount;
-
-                // A failed count query can leave the out value undefined, so it is reset to zero.
-                if (!MNT_Pasteboard_GetPasteboardFilesCount(out fileCountCache).Success())
+        private int GetCount(CachedCount cache)
+        {
+            // If the change count cannot be read, the old cached count stays in use.
+            if (!MNT_Pasteboard_GetChangeCount(out int changeCount).Success() ||
+                !NeedsQuery(cache, changeCount))
+            {
+                return cache.Value;
+            }
+
+            if (cache.Query(out int count).Success())
+            {
+                cache.Store(changeCount, count, CountState.Known);
+            }
+            else
+            {
+                // A failed count query can leave the out value undefined, so zero is stored.
+                cache.Store(changeCount, 0, MayPrompt() ? CountState.Held : CountState.Failed);
+            }
+
+            return cache.Value;
+        }
+
+        private bool NeedsQuery(CachedCount cache, int changeCount)
+        {
+            if (cache.ChangeCount != changeCount)
+            {
+                return true;
+            }
+
+            return cache.State switch
+            {
+                CountState.Known => false,
+                CountState.Held => !MayPrompt(),
+                _ => true
+            };
+        }
+
+        private enum CountState
+        {
+            // The last query succeeded.
+            Known,
+            // The last query failed and the next call may repeat it.
+            Failed,
+            // The last query failed and repeating it may prompt the user.
+            Held
+        }
+
+        /// <summary>
+        /// Remembers one count, the change count it belongs to and how its last query ended.
+        /// </summary>
+        private sealed class CachedCount
+        {
+            public CachedCount(CountQuery query)
+            {
+                Query = query;
+            }
+
+            public CountQuery Query { get; }
+
+            /// <summary>
+            /// Starts as null, so the first successful change-count read always differs.
+            /// </summary>
+            public int? ChangeCount { get; private set; }
+
+            public int Value { get; private set; }
+
+            public CountState State { get; private set; }
+
+            public void Store(int changeCount, int value, CountState state)
+            {
+                ChangeCount = changeCount;
+                Value = value;
+                State = state;
+            }
+
+            public void ReleaseFailure()
+            {
+                if (State == CountState.Held)
                 {
-                    fileCountCache = 0;
-                }
-
-                if (!MNT_Pasteboard_GetPasteboardImagesCount(out imageCountCache).Success())
-                {
-                    imageCountCache = 0;
+                    State = CountState.Failed;
                 }
             }
         }
